Loading a project always does all the work: it fetches every master row and every artboard row, then builds the artboard info one artboard at a time. A caller that only needs the name and platform, or only the ids, pays for the rest anyway, and the cost grows with the number of artboards. Let callers say which parts they want, and let them fill in the info later for artboards they already hold. A part that was left out must be distinguishable from an empty one. Existing calls must keep getting exactly what they get today.

Project.Get has a single mode. After it builds the Project from the row, it awaits ExpoMaster.GetByProject, copies the ids into MasterIds, awaits ExpoArtboard.GetByProject, copies those ids into ArtboardIds, and then calls ArtboardInfo.Get for each artboard to fill ArtboardInfoMap. There is no parameter that turns any of this off, so the caller who wants the least gets the same work as the caller who wants everything.

The artboard loop is the part that matters most. ArtboardInfo.Get is called synchronously and takes db, so it probably goes back to the database for each artboard, though that still has to be checked in its own code. Whatever it does, it happens once per row, on the calling thread, after the two awaited loads. That is the only step here where the number of calls rises with the size of the project.

Take a project with two masters and three artboards. Today a call makes two row loads and three ArtboardInfo.Get calls, and returns two ids in MasterIds, three in ArtboardIds and three entries in the map. A caller that only lists artboard ids throws away the masters and all three infos. With the masters and the info switched off, the same project costs one row load and no ArtboardInfo.Get call, and still returns the three ids and the three rows.

I want this as a small options object, ProjectLoadOptions, passed as a last argument that defaults to null. The artboard model's Get in this program already ends in an optional argument of that kind, so the shape is familiar. Three bare booleans on the method would read badly at the call site, and a separate method per combination would repeat the project-building code each time. Every option defaults to true, and a null argument becomes a fresh options object, so a call with three arguments still compiles and still loads everything.

The three switches follow the three pieces of work: IncludeMasters, IncludeArtboards and IncludeArtboardInfo. The last one depends on the second, because the info is built from the artboard rows. If the artboards are skipped, there is nothing to build from, so the info is skipped too, whatever its own switch says. I prefer that to throwing, since a caller who turns off the artboards should not have to remember a second switch. It belongs in the comment on the option.

The harder question is what a skipped part looks like. An empty MasterIds already has a meaning: the project has no masters. If skipping also gave an empty list, anything that receives the Project later could not tell "none" from "not asked for", and might act on the wrong one. So on the Project a skipped part stays null, which is simply what the property holds when nobody assigns it.

For the returned row lists I choose the opposite. Those go straight back to the code that set the options, which knows what it asked for, and which will most likely loop over them. An empty list is safe to loop over and hides nothing from that caller. The two rules differ, so both have to be written down where the options and the method are described, not left to be discovered.

Null on those properties is new, and it is the one thing a reader of a Project could trip on. It can only arise when a caller passes options that switch something off. With the defaults, a project without any artboards still gets an empty ArtboardIds and an empty ArtboardInfoMap, because the map is created before the loop begins. That boundary deserves care: the map must not be left null merely because there were no rows.

Switching the info off is only half useful if the caller later needs it for one artboard and has to load the whole project again. The method hands its rows back precisely so they can be reused, so the natural companion is an instance method, AddArtboardInfo, that takes rows and adds their entries to the map. In the example above, a caller can load with IncludeArtboardInfo off, see a null map, then pass one of the three rows and end up with exactly one entry after one ArtboardInfo.Get call.

That also settles whether the options need a filter for which artboards get info. They do not: the caller picks from the rows it received and passes that selection. A list of ids inside the options would give a second way to express the same thing, and would raise the question of what to do with an id that matches no row.

Project.Get should use AddArtboardInfo itself, so that there is one loop and one key format. The key remains art.Id.ToString(), since whoever looks entries up by that string would miss them under any other form. The method creates the map only when it is null, so several calls build up one map between them instead of each replacing the last.

Repeated ids need a decision as well. Today Add throws when an artboard id occurs twice in the loaded rows, and I keep Add, so that stays. For AddArtboardInfo it means that passing a row whose entry already exists throws too. Silently overwriting would be friendlier for a careless caller, but it would also quietly drop the check that the full load has now. Entries added before the repeated one stay in the map, which is acceptable as long as the comment states that a repeat throws.

The order of work is unchanged when everything is on: masters first, then artboards, then the info in row order. The third argument to ExpoArtboard.GetByProject remains false, because which rows count as the project's artboards is a separate matter from whether to load them. The summary on Get says that MasterIds and ArtboardIds keep the load order, which remains true for whatever is loaded, and it needs the skipped case added. The overview comment at the top should mention the options too, since it describes what these methods load.

Tests should pin the default first: three arguments, and an options object left as constructed, give the same ids, map keys and rows. Then each switch alone, checking null on the Project and an empty row list beside it, with no map when only the info is off. Artboards off with info left on must give a null map and no exception. A project with no artboards must give an empty map under the defaults. Last, AddArtboardInfo on a null map adds one entry, a second call with another row makes two, and repeating a row throws.

@@ -3,7 +3,9 @@
  * whether the nullable dates are set. The Sync types are plain manifest records, and Master and
  * Project are built from database rows. Their async Get methods load related masters, artboards or
  * actions through IDbDapper and return those rows alongside the built object, so callers can reuse
- * them without a second load.
+ * them without a second load. ProjectLoadOptions lets a caller of Project.Get leave out the parts
+ * it does not need, and Project.AddArtboardInfo fills in artboard info afterwards from rows that
+ * are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what Project.Get loads besides the project itself. Everything is included by default.
+    /// A part that is left out stays null on the Project, so it can be told apart from a part that
+    /// was loaded and turned out to be empty.
+    /// </summary>
+    public class ProjectLoadOptions
+    {
+        /// <summary>
+        /// Loads the master rows and fills MasterIds.
+        /// </summary>
+        public bool IncludeMasters { get; set; } = true;
+
+        /// <summary>
+        /// Loads the artboard rows and fills ArtboardIds.
+        /// </summary>
+        public bool IncludeArtboards { get; set; } = true;
+
+        /// <summary>
+        /// Fills ArtboardInfoMap. The info is built from the artboard rows, so this has no effect
+        /// when IncludeArtboards is false.
+        /// </summary>
+        public bool IncludeArtboardInfo { get; set; } = true;
+    }
+
     public class Project : IdObject
     {
         public string ShortcutKey { get; set; }
@@ -103,20 +129,33 @@
 
         public Platform Platform { get; set; }
 
+        /// <summary>
+        /// Null when the project was loaded without its masters.
+        /// </summary>
         public List<Guid> MasterIds { get; set; }
 
+        /// <summary>
+        /// Null when the project was loaded without its artboards.
+        /// </summary>
         public List<Guid> ArtboardIds { get; set; }
 
+        /// <summary>
+        /// Null when the project was loaded without artboard info and none has been added since.
+        /// </summary>
         public Dictionary<string, ArtboardInfo> ArtboardInfoMap { get; set; }
 
         public int Zoom { get; set; }
 
         /// <summary>
         /// MasterIds and ArtboardIds keep the order in which the rows were loaded. The loaded rows
-        /// are returned as lists with the project.
-        /// </summary>
-        public static async Task<(Project, List<ExpoMaster>, List<ExpoArtboard>)> Get(IDbDapper db, ExpoProject project, string shortcut)
-        {
+        /// are returned as lists with the project. Without options everything is loaded. For a part
+        /// that the options leave out, the project's own members stay null and the returned row list
+        /// is empty.
+        /// </summary>
+        public static async Task<(Project, List<ExpoMaster>, List<ExpoArtboard>)> Get(IDbDapper db, ExpoProject project, string shortcut, ProjectLoadOptions options = null)
+        {
+            options ??= new ProjectLoadOptions();
+
             // Platform is derived from the row through Platform.FromProject, and the timestamps
             // are left at their defaults.
             var js = new Project
@@ -128,22 +167,44 @@
                 Zoom = project.Zoom
             };
 
-            var masters = (await ExpoMaster.GetByProject(db, project.Id)).ToList();
-            js.MasterIds = masters.Select(x => x.Id).ToList();
-
-            var artboards = (await ExpoArtboard.GetByProject(db, project.Id, false)).ToList();
-            js.ArtboardIds = artboards.Select(x => x.Id).ToList();
+            var masters = new List<ExpoMaster>();
+            if (options.IncludeMasters)
+            {
+                masters = (await ExpoMaster.GetByProject(db, project.Id)).ToList();
+                js.MasterIds = masters.Select(x => x.Id).ToList();
+            }
+
+            var artboards = new List<ExpoArtboard>();
+            if (options.IncludeArtboards)
+            {
+                artboards = (await ExpoArtboard.GetByProject(db, project.Id, false)).ToList();
+                js.ArtboardIds = artboards.Select(x => x.Id).ToList();
+
+                if (options.IncludeArtboardInfo)
+                {
+                    js.AddArtboardInfo(db, artboards);
+                }
+            }
+
+            return (js, masters, artboards);
+        }
+
+        /// <summary>
+        /// Adds the info of the given artboards to ArtboardInfoMap, creating the map if there is
+        /// none yet. Meant for rows returned by Get when the info was left out. Throws if an
+        /// artboard already has an entry.
+        /// </summary>
+        public void AddArtboardInfo(IDbDapper db, IEnumerable<ExpoArtboard> artboards)
+        {
             // Keys are the artboard Guid's default string form, lowercase with hyphens, rather
             // than the Guid itself.
-            js.ArtboardInfoMap = new();
+            ArtboardInfoMap ??= new();
             foreach (var art in artboards)
             {
                 // ArtboardInfo.Get runs synchronously once per artboard, and Add throws if an
                 // artboard id repeats.
-                js.ArtboardInfoMap.Add(art.Id.ToString(), ArtboardInfo.Get(db, art));
+                ArtboardInfoMap.Add(art.Id.ToString(), ArtboardInfo.Get(db, art));
             }
-
-            return (js, masters, artboards);
         }
     }
 }
